Custom environment variables from the test profile are written into the process on every test run and never taken back. Once a run ends, the profile's values stay behind for whatever runs next in the same process, and a profile that fails partway leaves some of its variables set. Each run should override the variables only while it is running. The previous values, including "not set", should come back once no running test thread still needs them. Concurrent test threads in the same app domain must not undo each other's overrides while any of them is still running.

Today the public RunTests calls SetCustomEnvironmentVariables right after applying the SpecFlow customizations. That method walks _testProfile.CustomEnvironmentVariables and calls Environment.SetEnvironmentVariable for each pair, which writes at process scope. The comment above the call says it plainly: the variables are set on every call and not restored afterwards. Nothing keeps the old values, so the executor cannot put them back even if it wanted to.

The class is built for several executors in one app domain. The static _testRunCounter and _testRunCounterLock exist so that assembly initialization runs once when the first concurrent run enters and assembly cleanup runs once when the last one leaves. Environment variables are shared in the same way, so they need the same kind of lifetime. The obvious fix would be "remember the old value, set the new one, restore it when this run ends". That is wrong under concurrency. If thread 1 finishes while thread 2 is still running, thread 1 would restore the original value under thread 2's feet.

I considered reusing _testRunCounter: apply the variables when it goes from 0 to 1 and restore them when it returns to 0. Two things argue against that. First, the counter lives in the internal RunTests. That overload is probably driven directly by unit tests with a test-built state, and there _testProfile may never have been initialized. Second, the variables are set in the public RunTests before the counter is touched, so moving them would reorder things relative to the console redirector and the connection to SpecFlow. So I keep the existing call site and ordering. What changes is what the call does.

The design is a process-wide registry keyed by variable name, guarded by its own static lock. Each entry holds the value the variable had before the first override and a holder count. Applying an override looks up the name. If the name is new, it captures Environment.GetEnvironmentVariable(name) as the original, and that may be null for a missing variable. It then writes the new value, adds the entry if it is new, bumps the count, and records the name in a per-run scope object. Disposing the scope decrements the count for every name it applied. When a count reaches zero, the entry is removed and the original value is written back. Writing null deletes the variable, so "was not set" comes back correctly.

SetCustomEnvironmentVariables now returns that scope as an IDisposable. The public RunTests wraps it in a using placed between the runner's using and the TraceConsoleRedirector's using. Stacking the two usings without an extra block keeps the existing braces and the resume logic untouched. Because the internal RunTests runs entirely inside that scope, assembly initialize and cleanup executors still see the profile's variables. That holds even for the last run, whose finally block runs assembly cleanup before the scope is released.

Here is an example with a profile of MY_VAR=x, where MY_VAR is unset beforehand. Today MY_VAR is "x" during the run and stays "x" for the rest of the process. With the change it is "x" during the run. Once RunTests returns, whether normally or by the rethrow that RegisterResult does for cancellation or an exception failure, the registry entry goes from 1 to 0 and MY_VAR is deleted again.

With two concurrent threads on the same profile, thread 1 captures null and sets "x" with count 1, and thread 2 finds the entry and sets "x" with count 2. When thread 1 leaves, the count drops to 1 and the variable stays "x". When thread 2 leaves, the count drops to 0 and the variable is removed. No thread loses its override early.

Duplicate keys need care, since the existing comment promises that a later duplicate overwrites an earlier one. Take the pairs A=1 then A=2, with A originally "0". The first Apply records "0" with count 1 and sets "1". The second finds the entry, sets "2" and goes to count 2. The scope holds A twice, so disposal decrements twice, and on the second decrement "0" is restored. The value seen during the run is still the last one, as before, so that comment stays true. I move it into the method's summary.

Name comparison matters because Windows treats environment variable names case-insensitively and Unix does not. If "Path" and "PATH" were separate entries on Windows, the second would capture the first's override as its "original" and restore the wrong value. So the dictionary uses OrdinalIgnoreCase except when Environment.OSVersion.Platform reports Unix or MacOSX, where it uses Ordinal. The scope stores names exactly as applied and looks them up through the same comparer, so release always finds the matching entry.

Failure partway through is the other case. Environment.SetEnvironmentVariable rejects some names, for example an empty one, with an ArgumentException. Today, for pairs A=1 then an empty name, A is left at "1" and the exception escapes RunTests. In Apply I call SetEnvironmentVariable before recording anything. A rejected name therefore leaves the registry and the scope's list untouched. SetCustomEnvironmentVariables catches, disposes the partial scope, which restores A, and rethrows the same exception. Callers still get the same exception type, and the outer using still disposes the runner. A null name still fails with ArgumentNullException, from the dictionary lookup instead of from the setter.

Dispose clears the scope's list after releasing, so a second Dispose does nothing and cannot drive a count below what was taken. The lock is separate from _testRunCounterLock on purpose. Assembly initialization runs while that lock is held, and I do not want environment bookkeeping to wait on user hooks or to risk lock ordering problems. The registry operations are short and never call out to test code.

One caller-visible difference is intended and should be stated. After RunTests returns, the profile's variables are gone unless another run in the app domain still holds them. The outer process probably does not read them after the run. Repeated RunTests calls on one thread re-apply them each time, just as they are set on every call today.

The header comment and the comment on the runner's using also have to change. The header should say the variables are overridden only for the run and are reference-counted across instances. The using comment should list the overrides among the things released whether the loop returns or rethrows. A new import of System.Collections.Generic is needed for the dictionary and the list.

Tests should pin down several things. A variable that was unset before the run is unset again after RunTests returns. A preexisting value is restored after RunTests returns. The value stays set while a second overlapping scope is alive and is restored only after both are disposed. Duplicate keys expose the last value during the run and restore the original afterwards. A rejected name partway through rolls back the earlier pairs and rethrows the original exception.

@@ -2,12 +2,16 @@
  * Runs a sequence of tests on one test thread and reports each test's progress and result to an
  * execution manager. Initialize must be called before RunTests, which reads the manager, profile
  * and customizations it stores. RunTests wires a SpecRunner into the connector, applies
- * customizations, sets environment variables and redirects console output. It then loops:
+ * customizations, overrides environment variables for the duration of the run and redirects
+ * console output. It then loops:
  * initialize the test's ancestor nodes, run the test, clean up back to the root it shares with the
  * next test, and register the result. A static counter shared by every instance in the app domain
- * runs assembly-level initialization and cleanup once around concurrent runs.
+ * runs assembly-level initialization and cleanup once around concurrent runs. Environment variable
+ * overrides are reference-counted across instances in the same way, so a variable gets its previous
+ * value back once the last run that overrode it has left.
  */
 using System;
+using System.Collections.Generic;
 using SpecFlow.Plus.Shared.ResultModel;
 using SpecFlow.Plus.Shared.Services.Logging;
 using TechTalk.SpecRun.Common;
@@ -58,6 +62,17 @@
         /// _testRunCounterLock.
         /// </summary>
         private static volatile int _testRunCounter;
+        private static readonly object _environmentVariableOverridesLock = new object();
+        /// <summary>
+        /// Process-wide record of the environment variables overridden by runs in progress, keyed
+        /// by variable name and guarded by _environmentVariableOverridesLock. Names compare like the
+        /// platform compares them: case-insensitively on Windows, exactly on Unix and macOS.
+        /// </summary>
+        private static readonly Dictionary<string, EnvironmentVariableOverride> _environmentVariableOverrides =
+            new Dictionary<string, EnvironmentVariableOverride>(
+                Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX
+                    ? StringComparer.Ordinal
+                    : StringComparer.OrdinalIgnoreCase);
         private string _target;
 
         /// <summary>
@@ -105,16 +120,18 @@
                 _testThreadExecutionContext, _assemblyReference, testThreadState, _threadId, _target);
             ITestAssemblyExecutorsProvider testAssemblyExecutorsProvider = new TestAssemblyExecutorsProvider(new TestCollectionsProvider(testAssemblyExecutorState));
 
-            // The runner and the console redirector are disposed whether the loop returns or a
-            // registration rethrows.
+            // The runner, the environment variable overrides and the console redirector are
+            // released whether the loop returns or a registration rethrows.
             using (var specRunner = InitSpecRunner(testAssemblyExecutorState))
             {
                 MakeConnectionToSpecFlow(specRunner);
                 // Runs after the connection is made, so the customizations can see the runner
                 // through the shared connector.
                 _specFlowCustomizations.ApplyTestRunCustomizations();
-                // Sets the variables process-wide on every call; they are not restored afterwards.
-                SetCustomEnvironmentVariables();
+                // Overrides the variables process-wide for the duration of this run, including
+                // assembly initialization and cleanup; their previous values come back once the
+                // last run holding an override of them leaves.
+                using (SetCustomEnvironmentVariables())
                 using (new TraceConsoleRedirector(_traceEventCollector))
                 {
                     // Resumes from the node the incoming state reports as initialized, so
@@ -125,14 +142,29 @@
             }       
         }
 
-        private void SetCustomEnvironmentVariables()
-        {
-            // Each key/value pair from the profile is written as it stands; a later duplicate key
-            // overwrites an earlier one.
-            foreach (var kvp in _testProfile.CustomEnvironmentVariables)
-            {
-                Environment.SetEnvironmentVariable(kvp.Key, kvp.Value);
-            }
+        /// <summary>
+        /// Applies the profile's custom environment variables and returns the scope that releases
+        /// them. Each key/value pair is written as it stands; a later duplicate key overwrites an
+        /// earlier one.
+        /// </summary>
+        private IDisposable SetCustomEnvironmentVariables()
+        {
+            var scope = new EnvironmentVariableOverrideScope();
+            try
+            {
+                foreach (var kvp in _testProfile.CustomEnvironmentVariables)
+                {
+                    scope.Apply(kvp.Key, kvp.Value);
+                }
+            }
+            catch
+            {
+                // A name the process refuses (e.g. an empty one) leaves none of this run's
+                // overrides behind; the original exception still reaches the caller.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
         }
 
         public void DeInitialize()
@@ -427,5 +459,71 @@
                 _currentlyInitializedNode = testNode.Parent;
             return result;
         }
+
+        /// <summary>
+        /// One environment variable overridden by runs in progress.
+        /// </summary>
+        private sealed class EnvironmentVariableOverride
+        {
+            public EnvironmentVariableOverride(string originalValue)
+            {
+                OriginalValue = originalValue;
+            }
+
+            /// <summary>
+            /// The value before the first override; null when the variable did not exist.
+            /// </summary>
+            public string OriginalValue { get; }
+
+            /// <summary>
+            /// Number of applications of this variable that have not been released yet.
+            /// </summary>
+            public int HolderCount { get; set; }
+        }
+
+        /// <summary>
+        /// The environment variable overrides of one run. Dispose releases every override applied
+        /// through it; a variable gets its original value back when its last holder is released.
+        /// </summary>
+        private sealed class EnvironmentVariableOverrideScope : IDisposable
+        {
+            private readonly List<string> _appliedNames = new List<string>();
+
+            public void Apply(string name, string value)
+            {
+                lock (_environmentVariableOverridesLock)
+                {
+                    var isNew = !_environmentVariableOverrides.TryGetValue(name, out var variableOverride);
+                    if (isNew)
+                        variableOverride = new EnvironmentVariableOverride(Environment.GetEnvironmentVariable(name));
+                    // Throws before anything is recorded if the process refuses the name or value.
+                    Environment.SetEnvironmentVariable(name, value);
+                    if (isNew)
+                        _environmentVariableOverrides.Add(name, variableOverride);
+                    variableOverride.HolderCount++;
+                    _appliedNames.Add(name);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_environmentVariableOverridesLock)
+                {
+                    // A duplicate key was applied once per occurrence, so it is released as often.
+                    foreach (var name in _appliedNames)
+                    {
+                        if (!_environmentVariableOverrides.TryGetValue(name, out var variableOverride))
+                            continue;
+                        variableOverride.HolderCount--;
+                        if (variableOverride.HolderCount > 0)
+                            continue;
+                        _environmentVariableOverrides.Remove(name);
+                        // Writing null removes a variable that did not exist before the override.
+                        Environment.SetEnvironmentVariable(name, variableOverride.OriginalValue);
+                    }
+                    _appliedNames.Clear();
+                }
+            }
+        }
     }
 }
